A keyword's search in BidManager can end in five ways: three failures and two successes. Each one fills in the result by hand and then clears the keyword from the three pools by hand, and Delete repeats the clearing once more. If a future ending or a new piece of per-keyword state misses one of those steps, stale state is left behind or a result comes back incomplete.

Ending a search should be defined in one place and used by every ending and by Delete. Callers must see no difference: same types, error codes, prices, ranks and logs.

The search keeps its state for a keyword in three dictionaries: TaskPool, TaskPool2 and LogsWrongCountPool. When a search is over, all three entries have to go, and the result has to carry a type, a price, a rank and the log. Today nothing in the class represents that moment. Each branch that ends a search writes the whole sequence out again, and Delete has its own version of the clearing.

The three failures are nearly the same text. All of them fetch the log, set Fail and an error code, take Price and Rank from the first logged report, hand over the log and remove the keyword from each pool. The only real difference between them is the error code: OverUpperLimit in two of them and LogsWrong in the third. That difference is hard to spot when a dozen matching lines surround it.

The two successes share the same skeleton but choose their values differently. One rounds the cheapest hit's price and looks up the raw position of the last log entry with that price. The other reports the latest price as it stands, sets OverLowerLimit, and takes the position of the last log entry. Those choices are the interesting part of each branch, and at the moment they are mixed in with bookkeeping.

The risk is in upkeep rather than in a wrong answer today. LogsWrongCountPool shows it well: a leftover entry there would clash with the next search for the same keyword if that search registers its count with a plain Add, which it probably does. A sixth ending, or a fourth pool, would have to be carried by hand into every copy, and a missed copy would only surface the next time that keyword is searched.

So I want three small private steps that build on each other. The lowest clears a keyword from the pools. The middle one ends a search with a given type, price and rank, hands over the log and then clears. The top one is the failure case, which picks the first logged report's price and position and passes them down. Each ending then states only what is particular to it.

The clearing step should follow Delete's present rule: remove from TaskPool first, and touch the other two pools only if something was there. The endings currently remove from all three without asking. The two rules agree as long as the keyword is in TaskPool when a search ends, and every ending works on an active search, so it is. For Delete the condition matters, because a log without an active search stays where it is today, and I don't want to alter that quietly.

Order inside the ending step matters in one respect. The log has to be read from TaskPool2 before the keyword is cleared, or the indexer would throw. The present branches all respect this, and with a single sequence it only needs to be right once. The caller still receives the same list object as before, not a copy, so anything that holds on to Logs behaves the same way.

Error needs some care. The success that reaches the required precision never assigns it, so it keeps the enum's default value. If the shared step took an error argument, that branch would have to name a value it doesn't name today. I prefer to leave Error out of the general ending and let the failure step and the OverLowerLimit branch set it themselves. I know that the display-text code switches on lastResult.Error, so an accidental change there would reach users.

Two of the failure branches also append the current task to the working history just before that history is thrown away. One does it through TaskPool and the other through tmplist, which is the same kind of per-keyword list. Nothing reads the list afterwards, since the result carries the log from TaskPool2 instead. I can drop both appends without any visible effect, and the failure branches then become truly identical apart from their code.

Take a first report of 10.00 against an upper limit of 10.00, with ExpectedRank 3, a reduced position of 4 and a logged raw position of 7. Today the branch yields Fail, OverUpperLimit, Price 10.00, Rank 7 and a log with one entry, and the keyword leaves all three pools. With the shared failure step, the first log entry supplies the same 10.00 and 7, the code is passed in, and the pools end up equally empty.

For a success, take a latest report of 5.00 with a lower limit of 5.00, a position of 3 with ExpectedRank 3, and a last log entry whose raw position is 2. The present lines give Succeed, OverLowerLimit, Price 5.00 and Rank 2. Afterwards the branch sets the same error code and ends the search with 5.00 and 2. The rank argument is evaluated before the pools are cleared, so the lookup still finds its entry.

I considered going further and folding the three dictionaries into one, with a single state object per keyword. That would make partial clearing impossible by construction, which is attractive. But it would touch every read of those pools, including the consistency check and the price suggestion, and all of that logic would need reviewing at once. Settling the endings first is the smaller step, and it leaves only one place to adjust if the pools are merged later.

Locking stays as it is. Delete already holds objlock when it clears, and the endings run while the matching code holds the same lock. The shared steps should therefore not take it themselves, but say in their comments that the caller must hold it. They stay private, so no code outside the class can call them unlocked, and the public surface doesn't move: bidManager.Find returns the same FindResult type with the same fields.

A test should drive each of the five endings and check Type, Error, Price, Rank and the number of log entries. It should then start a fresh search for the same keyword, which exposes any state left in a pool. For the LogsWrong case, the search has to fail when the count has already reached 3, not earlier. Delete deserves a check of its own: after deleting an active keyword, a new search for it should begin with an empty log.

@@ -163,12 +163,46 @@
         {
             lock (this.objlock)
             {
-                if (TaskPool.Remove(keywordId))
-                {
-                    TaskPool2.Remove(keywordId);
-                    LogsWrongCountPool.Remove(keywordId);
-                }
-            }
+                RemoveSearch(keywordId);
+            }
+        }
+        /// <summary>
+        /// Removes the keyword from all three pools when its search is active in TaskPool; otherwise
+        /// nothing changes. The caller must hold objlock.
+        /// </summary>
+        private void RemoveSearch(Int64 keywordId)
+        {
+            if (TaskPool.Remove(keywordId))
+            {
+                TaskPool2.Remove(keywordId);
+                LogsWrongCountPool.Remove(keywordId);
+            }
+        }
+        /// <summary>
+        /// Ends an active search: fills in the outcome, hands the full log to the result and drops
+        /// all state for the keyword. Error is not touched, so a caller that needs a code sets it.
+        /// The caller must hold objlock.
+        /// </summary>
+        private void EndSearch(FindResult result, ResultType type, decimal price, int rank)
+        {
+            result.Type = type;
+            result.Price = price;
+            result.Rank = rank;
+            // The log must be read before RemoveSearch takes it out of TaskPool2.
+            result.Logs = TaskPool2[result.KeyWordId];
+
+            RemoveSearch(result.KeyWordId);
+        }
+        /// <summary>
+        /// Ends an active search with Fail and the given code. A failure reports the price and raw
+        /// position of the first logged report. The caller must hold objlock.
+        /// </summary>
+        private void FailSearch(FindResult result, ErrorType error)
+        {
+            var first = TaskPool2[result.KeyWordId].First();
+
+            result.Error = error;
+            EndSearch(result, ResultType.Fail, first.currentPrice, first.CurrentPosition);
         }
         /// <summary>
         /// True when the keyword's search is active and some logged report had an internal price
@@ -214,21 +248,7 @@
                             (tmpItem.currentPrice >= task.upperLimit && tmpItem.CurrentPosition > tmpItem.ExpectedRank) ||//第二次就在最大值
                             (task.currentPrice > task.upperLimit))
                         {
-                            var logs = TaskPool2[task.KeyWordId];
-
-                            reslut[task.KeyWordId].Type = ResultType.Fail;
-                            reslut[task.KeyWordId].Error = ErrorType.OverUpperLimit;
-                            // A failure reports the price and raw position of the first logged
-                            // report.
-                            reslut[task.KeyWordId].Price = logs.First().currentPrice;
-                            reslut[task.KeyWordId].Rank = logs.First().CurrentPosition;
-
-                            this.TaskPool[task.KeyWordId].Add(task);
-                            reslut[task.KeyWordId].Logs = logs;
-
-                            TaskPool.Remove(task.KeyWordId);
-                            TaskPool2.Remove(task.KeyWordId);
-                            LogsWrongCountPool.Remove(task.KeyWordId);
+                            FailSearch(reslut[task.KeyWordId], ErrorType.OverUpperLimit);
                         }
                         else
                         {
@@ -242,18 +262,7 @@
                         // counts 0, 1 and 2 pass and 3 fails.
                         if (this.LogsWrongCountPool[task.KeyWordId] >= 3)
                         {
-                            var logs = this.TaskPool2[task.KeyWordId];
-
-                            reslut[task.KeyWordId].Type = ResultType.Fail;
-                            reslut[task.KeyWordId].Error = ErrorType.LogsWrong;
-                            reslut[task.KeyWordId].Price = logs.First().currentPrice;
-                            reslut[task.KeyWordId].Rank = logs.First().CurrentPosition;
-                            tmplist.Add(task);
-                            reslut[task.KeyWordId].Logs = logs;
-
-                            TaskPool.Remove(task.KeyWordId);
-                            TaskPool2.Remove(task.KeyWordId);
-                            LogsWrongCountPool.Remove(task.KeyWordId);
+                            FailSearch(reslut[task.KeyWordId], ErrorType.LogsWrong);
                         }
                         else
                         {
@@ -279,16 +288,7 @@
                     // once.
                     if (task.currentPrice == task.upperLimit && task.CurrentPosition > task.ExpectedRank)//最大值已经大于第一位，无法爬取
                     {
-                        var logs = TaskPool2[task.KeyWordId];
-                        reslut[task.KeyWordId].Type = ResultType.Fail;
-                        reslut[task.KeyWordId].Error = ErrorType.OverUpperLimit;
-                        reslut[task.KeyWordId].Price = logs.First().currentPrice;
-                        reslut[task.KeyWordId].Rank = logs.First().CurrentPosition;
-                        reslut[task.KeyWordId].Logs = logs;
-
-                        TaskPool.Remove(task.KeyWordId);
-                        TaskPool2.Remove(task.KeyWordId);
-                        LogsWrongCountPool.Remove(task.KeyWordId);
+                        FailSearch(reslut[task.KeyWordId], ErrorType.OverUpperLimit);
                     }
                 }
 
@@ -358,16 +358,10 @@
                                     }
                                     else
                                     {
-                                        reslut[res.Key].Type = ResultType.Succeed;
-                                        reslut[res.Key].Price = Math.Round(may.currentPrice, 2, MidpointRounding.AwayFromZero);
                                         // Rank is the raw position of the last log entry with the
                                         // winning price.
-                                        reslut[res.Key].Rank = TaskPool2[res.Key].Last(i => i.currentPrice == may.currentPrice).CurrentPosition;
-                                        reslut[res.Key].Logs = TaskPool2[res.Key];
-
-                                        TaskPool.Remove(res.Key);
-                                        TaskPool2.Remove(res.Key);
-                                        LogsWrongCountPool.Remove(res.Key);
+                                        var rank = TaskPool2[res.Key].Last(i => i.currentPrice == may.currentPrice).CurrentPosition;
+                                        EndSearch(reslut[res.Key], ResultType.Succeed, Math.Round(may.currentPrice, 2, MidpointRounding.AwayFromZero), rank);
                                     }
                                 }
                                 else
@@ -377,15 +371,8 @@
                                     // the search ends with Succeed and the OverLowerLimit code.
                                     if (latestItem.currentPrice <= latestItem.lowerLimit && latestItem.CurrentPosition <= latestItem.ExpectedRank)//当前价格已经低于等于最低限价
                                     {
-                                        reslut[res.Key].Type = ResultType.Succeed;
                                         reslut[res.Key].Error = ErrorType.OverLowerLimit;
-                                        reslut[res.Key].Price = latestItem.currentPrice;
-                                        reslut[res.Key].Logs = TaskPool2[res.Key];
-                                        reslut[res.Key].Rank = TaskPool2[res.Key].Last().CurrentPosition;//最后一个肯定是满足条件结果
-
-                                        TaskPool.Remove(res.Key);
-                                        TaskPool2.Remove(res.Key);
-                                        LogsWrongCountPool.Remove(res.Key);
+                                        EndSearch(reslut[res.Key], ResultType.Succeed, latestItem.currentPrice, TaskPool2[res.Key].Last().CurrentPosition);//最后一个肯定是满足条件结果
                                     }
                                     else
                                     {
